A coding lookup does not tell the caller how well the codes matched. When the procedure returns nothing, the caller gets a record with Coding_ID 0, exactly like a row whose Coding_ID is null. When it returns several rows, the first is handed over as if it were the only match, with nothing to show that others existed.

Accounting code posts documents against this result, so callers should be able to tell whether a lookup matched nothing, exactly one row or more than one. The values returned today, including those of the first row when there are several, must stay the same.

SelectCoding copies five columns from the first row into a fresh Coding and skips any column that is DBNull. The comment above the read admits both gaps: extra rows are ignored, and an empty result gives Coding_ID 0, the same as a row whose Coding_ID column is null. The reader knows which of these happened, but that knowledge is lost once the method returns, because none of the five properties can carry it.

The several-rows case matters most. Callers already compare Coding_ID with 0 to detect a missing coding, so the empty case is at least half covered. Others store Coding_ID straight into the DocumentDtl_Coding_Ref of a document line. If the segments match two codings, that line goes to whichever row the procedure returns first, and the caller has no means of noticing. Some callers pass a branch and some do not. Leaving it out probably makes a double match more likely, but that depends on the stored procedure and still has to be checked there.

I want the answer to travel on the returned object, since every caller already holds one. I'll add a small enum, MatchState, with None, One and Several, and a Coding_Match property of that type. Two booleans would fit the style of Coding_IsClass, but they would permit a meaningless combination, ambiguous yet not found. A row count would say more than anyone needs and would force reading the whole result. Throwing on a second row is out of the question, because callers that live with the first row today would start to fail.

None has to be the zero value of the enum. A new Coding then starts at None without any assignment, and the path where the first Read returns false needs no extra branch. The same holds for a Coding that some code builds with new and fills by hand: it reports None, which is right, as no lookup has matched anything. I make the setter private because only the lookup can know the answer. The enum sits inside Coding, so it adds no name to the namespace that might collide with another type.

Order is the one trap in the read. The only way to learn whether a second row exists is to call Read again, and that moves the reader off the first row. The call therefore has to come after Tafsily_ID, the last of the five columns, has been copied. Made earlier, it would fill the remaining properties from the second row, or fail when there is none. A comment at that spot should say so, since someone adding a sixth column later could easily put it below the second Read.

Take a lookup that returns two rows with Coding_ID 412 and 977. Today the caller gets 412 and no hint of 977. With the new lines it still gets 412, and Coding_Match is Several. For an empty result Coding_ID is 0 both before and after, with Coding_Match now None. For a single row whose Coding_ID is null, Coding_ID is again 0, but Coding_Match is One, so the two cases finally differ.

Existing comparisons with 0 keep working, because no existing property is assigned differently. The method's signature is untouched, so the calls need no change. One small cost remains: the second Read waits until the server has sent another row or finished the result. An error raised by the procedure after its first row would surface at that call. I accept that, as a lookup that fails midway is not one to post against. The two comments describing the empty and extra-row cases also need new wording, since they would otherwise claim the difference is lost.

A test should pin down four results from the procedure: no row, one full row, one row with a null Coding_ID, and two rows with different values in every column. The last one matters most, because it should assert that all five properties come from the first row as well as that Coding_Match is Several. That is what would catch the second Read drifting above a column copy.

@@ -4,7 +4,9 @@
  * Coding object. The connection string is read from the DefaultConnection entry on every call, so
  * each call opens and closes its own connection. Columns that come back as DBNull leave the
  * matching property at its default, and an empty result yields an object whose values are all zero
- * or false.
+ * or false. Coding_Match tells these cases apart: it is None when no row came back, One when
+ * exactly one did, and Several when there were more, in which case the values are still those of
+ * the first row.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +22,20 @@
         public bool Coding_IsInformation { get; set; }
         public long Coding_ID { get; set; }
         public long Tafsily_ID { get; set; }
+
+        // How many rows the lookup matched, as far as a caller needs to know. None must stay the
+        // zero value, so that an object no row was copied into reports None by itself.
+        public enum MatchState
+        {
+            None = 0,
+            One = 1,
+            Several = 2
+        }
+
+        // Set by SelectCoding only. Several means that the codes did not identify one coding and
+        // that the other properties hold the first of the rows returned.
+        public MatchState Coding_Match { get; private set; }
+
         public static Coding SelectCoding(long Code_Coll, long Code_Moin, long Code_Joz1, long Code_Joz2, long Code_Joz3, long Code_Joz4, long Code_Joz5, long Year_ID, long Coding_Company_Ref, long? Coding_Branch_Ref = null)
         {
             Coding i = new Coding();
@@ -47,8 +63,10 @@
             {
             my_sql_connection.Open();
             my_reader = my_command.ExecuteReader();
-            // Only the first row is read and any extra rows are ignored. With no row at all, the
-            // caller gets Coding_ID 0, the same as a row whose Coding_ID column is null.
+            // Only the first row is copied; extra rows show up as Coding_Match Several and
+            // nowhere else. With no row at all, the caller gets Coding_ID 0, the same as a row
+            // whose Coding_ID column is null, but Coding_Match stays None instead of becoming
+            // One or Several.
             if (my_reader.Read())
             {
                 if (my_reader["Coding_Type"] != DBNull.Value) { i.Coding_Type = Convert.ToByte(my_reader["Coding_Type"]); }
@@ -56,6 +74,16 @@
                 if (my_reader["Coding_IsInformation"] != DBNull.Value) { i.Coding_IsInformation = Convert.ToBoolean(my_reader["Coding_IsInformation"]); }
                 if (my_reader["Coding_ID"] != DBNull.Value) { i.Coding_ID = Convert.ToInt64(my_reader["Coding_ID"]); }
                 if (my_reader["Tafsily_ID"] != DBNull.Value) { i.Tafsily_ID = Convert.ToInt64(my_reader["Tafsily_ID"]); }
+                // This Read leaves the first row, so every column has to be copied above it. It
+                // only asks whether another row exists; no value of that row is used.
+                if (my_reader.Read())
+                {
+                    i.Coding_Match = MatchState.Several;
+                }
+                else
+                {
+                    i.Coding_Match = MatchState.One;
+                }
             }
             }
             finally
